Test answers can press a dialog's buttons and read what it says, but nothing lets them type into a form. Dialogs that ask for input, such as a server's address, cannot be filled in without walking its controls by hand in every test. A test should be able to name a field and set its text.

Today each answer handed to Answer is an Action<Form>, and the class offers one way to build one. Press finds a button by its caption through FindButton and clicks it. Text gathers the caption and the text of every control for assertions. Neither can put a value into a field. A form that asks for input therefore can only be cancelled or confirmed with its fields empty. The alternative is for the test to repeat the recursive walk that All already does privately.

I want a public Fill(name, text) that returns an Action<Form>, like Press does, and sets the Text of the control with that Name. I look it up by Name rather than by caption. A text box's Text is its content, not a label, so it cannot serve as a key. The designer gives every control a Name. The lookup goes through All, so fields inside panels or group boxes are found too. Setting Text rather than simulating keystrokes still raises TextChanged, so any validation the form does on change still runs. To fill a field and then confirm, callers already combine steps in a lambda. They can write form => { ModalDialogs.Fill("host", "db1")(form); ModalDialogs.Press("OK")(form); }, so no separate combinator is needed.

The lookup goes in a small FindControl helper beside FindButton. It throws InvalidOperationException when no control has that name, and the message gives the name and the form's caption. That is clearer than the bare "Sequence contains no matching element" that First would give. Press and FindButton stay as they are, so existing answers behave exactly as now. If two controls share a name, which the designer does not normally allow, the first in depth-first order wins.

For example, on a form holding a TextBox named host, Fill("host", "db1") leaves that box reading "db1", and a following Press("OK") submits it. With Fill("port", "1") on the same form there is no such control. The answer then throws InvalidOperationException reading "No control named port on " followed by the form's caption and a full stop. A test should pin down both the filled value reaching the form's result and that message for a wrong name.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Sets the text of the control with this name (a text box of an input form); combine it
+        /// with Press in one answer to fill a form in and confirm it.
+        /// </summary>
+        public static Action<Form> Fill(string name, string text)
+        {
+            return form => FindControl(form, name).Text = text;
+        }
+
+        /// <summary>
         /// Gives a form's caption and the text of its controls, for asserting what it said; Mono's
         /// message box paints its message, kept in its field msgbox_text.
         /// </summary>
@@ -53,6 +62,14 @@
             return All(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
         }
 
+        static Control FindControl(Control parent, string name)
+        {
+            Control found = All(parent).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No control named " + name + " on " + parent.Text + ".");
+            return found;
+        }
+
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
